Hero energy has no upper or lower bound: kills past 100 keep pushing it up, and every further kill while full replays the skill-ready sound and event. Energy should stay within 0 to 100, ignore invalid values, and announce readiness only when it first reaches 100.

The `Mp` setter compares the incoming value with the stored `UserDataManager.HeroMp`, stores it unchanged, and fires `Hero_skill_ready` plus `HeroSkillActiveEvent` whenever the stored value is at or above 100 in stage mode. `OnEnemyDie` adds 10 for a boss and 1 otherwise, and its comment says no cap is applied. So once the bar is full, every kill writes a bigger number into user data and repeats the ready sound and event. A boss kill at 95 stores 105 and fires. The next normal kill stores 106 and fires again. The skill button divides `Mp` by 100 for its fill amount, so stored values above 100 also make no sense for the display. A NaN would slip past the equality check and be saved as-is.

The setter is the one place every write goes through: enemy deaths, and the skill button that assigns 100 directly. The bound belongs there rather than in `OnEnemyDie`, because capping only the kill path would still let other writers store out-of-range values. I reject NaN outright and clamp everything else to 0..100 with `Mathf.Clamp`, which the file can use through UnityEngine. Infinity becomes 100 and a negative value becomes 0. The equality short-circuit then compares the clamped value, so adding energy to a full bar stores nothing.

For the event, I record whether the stored energy was already at or above 100 before writing. The sound and `HeroSkillActiveEvent` fire only on the transition from below 100 to 100. With the new lines, 99 plus a normal kill gives 100 and fires once. The next kill computes 101, clamps it to 100, finds it equal, and returns silently. The boss case at 95 stores 100 and fires once.

Saved data may already hold something like 137. In that case `wasReady` is true, the next gain clamps to 100 and stores it, and no event fires, which is correct because the bar was already full. Assigning 100 from below still fires, as before. The stage-mode condition is unchanged. The comment in `OnEnemyDie` about there being no cap becomes false and has to point to the setter's cap. A test should pin down the single event at the 100 crossing, silence on later gains, clamping of 105 and negative values, and NaN leaving the stored energy unchanged.

@@ -36,15 +36,23 @@
         get => UserDataManager.HeroMp;
         set
         {
-            // Setting the same energy again returns early and raises no event, but any change that
-            // stays at or above 100 raises it again.
-            if (value == UserDataManager.HeroMp)
+            // Energy is kept between 0 and 100, and a value that is not a number is ignored.
+            // The ready sound and event only fire when energy rises to 100 from below, so further
+            // gains while already full raise nothing.
+            if (float.IsNaN(value))
             {
                 return;
             }
 
-            UserDataManager.HeroMp = value;
-            if (UserDataManager.HeroMp >= 100 && GameManager.mode == GameMode.STAGE)
+            var clamped = Mathf.Clamp(value, 0f, 100f);
+            if (clamped == UserDataManager.HeroMp)
+            {
+                return;
+            }
+
+            var wasReady = UserDataManager.HeroMp >= 100;
+            UserDataManager.HeroMp = clamped;
+            if (!wasReady && clamped >= 100 && GameManager.mode == GameMode.STAGE)
             {
                 SoundManager.PlayAudioClip("Hero_skill_ready");
                 HeroSkillActiveEvent();
@@ -75,7 +83,7 @@
             if (SelectedHero != HeroType.None)
             {
                 // Energy is gained only in stage mode with a hero selected. A boss kill gives
-                // 10 and a normal kill gives 1, with no upper cap applied here.
+                // 10 and a normal kill gives 1; the Mp setter caps the total at 100.
                 Mp += enemy.IsBoss ? 10 : 1;
             }
         }
